Removing mail puts every mail id of a call into a single shared group update, however many there are. A player who clears a full mailbox therefore sends one request of unbounded size, which the service may refuse as a whole, so nothing gets deleted. Large removals should go out in requests of at most ten ids each, one after another. The caller should still get one result per call, success only once every mail is removed. If a request fails, the call reports that error and sends no more; mails already removed stay removed. Calls with ten ids or fewer should behave as today.

Execute builds one UpdateSharedGroupDataRequest, copies all of param.mailIds into KeysToRemove and hands it to PlayFabClientAPI.UpdateSharedGroupData. Nothing on that path looks at how many ids there are. The size of the request is whatever the caller passes, and a "delete all" action on a mailbox is exactly the case where that number grows. PlayFab probably caps the keys accepted in one data update according to the title's limits, and a request over the cap would be rejected whole rather than trimmed.

The remedy is to split the ids into batches and send them one after another. I pick ten keys per request as a cautious figure and keep it in one constant, because the right value depends on the title's settings and still has to be checked against them. A lower number costs only extra round trips on long lists, while a higher one risks the very refusal I want to avoid.

I considered firing all batches at once. It would be quicker, but OnUpdateSharedGroupDataResult finishes the pending result and clears _asyncResult the first time it runs, so a second answer would fire onResult again and then fail on the null field. I would need a counter and a rule for mixed success and failure. Sending in sequence avoids both: while ids remain, a successful answer only triggers the next request, and the last one reaches the existing success handler. That handler can stay as it is, including the order its comment describes, with the callback firing before result and finished are set.

Take userId "abc" and 25 mail ids. Today one request goes to "FriendsConfirm_abc" with 25 keys. With batching, three requests go to the same group with 10, 10 and 5 keys, and the success handler runs once, after the third. With 11 ids there are two requests, of 10 and 1. With exactly 10 there is a single request with the same keys in the same order as now, because after taking ten the list is empty and the first success is also the last.

An empty list needs care. At present it still sends a request with no keys and the call finishes when the service answers. A loop that runs only while ids remain would send nothing and leave the returned AsyncResult unfinished for ever. So the first request always goes out, even with a count of zero, and the check for remaining ids happens only in the answer. A null mailIds still fails in AddRange before anything is sent, since the copy into the list comes first.

The real new behaviour is partial failure. If the second of three requests fails, the first ten mails are gone and the last five are never attempted. The error goes straight to OnUpdateSharedGroupDataError, which probably completes the call just as it does for a single request. I don't try to restore the removed mails, because this code holds only their ids and not their contents. Repeating the call with the full list is probably harmless, as removing an absent key should do nothing, though that is worth confirming with the service.

Since one call now spans several answers, I pass the group id and the remaining ids along from batch to batch instead of keeping them in fields. A second Execute on the same object then cannot throw away the rest of the first call's ids, and a change of userId halfway cannot send later batches to another group. Copying the ids up front also means the caller may alter its own list meanwhile. The single _asyncResult field remains, so overlapping calls on one object are no better supported than before. The class is registered by type for IRemoveMailAPI, so its constructor and the signature of Execute stay as they are.

Tests should pin the request sizes for 0, 10, 11 and 25 ids, and check that the batches joined together equal the input in order. They should also check that success is signalled once and only after the last answer, and that a failure in the second batch yields one error and no third request. Changing userId between two answers should leave the group id untouched.

@@ -2,6 +2,8 @@
  * Deletes mail entries by removing their keys from a PlayFab shared group whose id is built from
  * the current user's id. Execute stores the pending AsyncResult in _asyncResult and returns it.
  * One of the two handlers later completes it and clears the field.
+ * Long mail lists are removed in batches, one request after another. The first failing batch ends
+ * the call with its error; mails removed by earlier batches stay removed.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -16,6 +18,9 @@
         public NetResultCallback<RemoveMailResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        // Most keys sent in one request. Keep it within the PlayFab limits of the title.
+        private const int MaxKeysPerRequest = 10;
+
         private AsyncResult<RemoveMailParameter, RemoveMailResult, NetError> _asyncResult;
 
         public AsyncResult<RemoveMailParameter, RemoveMailResult, NetError> Execute (RemoveMailParameter param)
@@ -24,20 +29,39 @@
             _asyncResult.parameter = param;
             _asyncResult.finished = false;
 
-            UpdateSharedGroupDataRequest request = new UpdateSharedGroupDataRequest();
             // GameAPIClientImpl.userId must already be set; with userId "abc" the group id is
-            // "FriendsConfirm_abc".
-            request.SharedGroupId = "FriendsConfirm_" + GameAPIClientImpl.userId;
-            request.KeysToRemove = new List<string>();
+            // "FriendsConfirm_abc". It is read once, so every batch goes to the same group.
+            string sharedGroupId = "FriendsConfirm_" + GameAPIClientImpl.userId;
+            List<string> remainingIds = new List<string>();
             // Each mail id is used as a shared-group key. AddRange throws ArgumentNullException if
             // mailIds is null, before any request is sent.
-            request.KeysToRemove.AddRange(param.mailIds);
+            remainingIds.AddRange(param.mailIds);
 
-            PlayFabClientAPI.UpdateSharedGroupData(request, OnUpdateSharedGroupDataResult, OnUpdateSharedGroupDataError);
+            RemoveNextBatch(sharedGroupId, remainingIds);
 
             return _asyncResult;         
         }
 
+        // Takes up to MaxKeysPerRequest ids off the front of remainingIds and sends them. An empty
+        // list still sends one request, so that the call always gets an answer.
+        private void RemoveNextBatch(string sharedGroupId, List<string> remainingIds) {
+            int count = remainingIds.Count < MaxKeysPerRequest ? remainingIds.Count : MaxKeysPerRequest;
+
+            UpdateSharedGroupDataRequest request = new UpdateSharedGroupDataRequest();
+            request.SharedGroupId = sharedGroupId;
+            request.KeysToRemove = remainingIds.GetRange(0, count);
+            remainingIds.RemoveRange(0, count);
+
+            PlayFabClientAPI.UpdateSharedGroupData(request, result => {
+                if (remainingIds.Count > 0) {
+                    RemoveNextBatch(sharedGroupId, remainingIds);
+                } else {
+                    OnUpdateSharedGroupDataResult(result);
+                }
+            }, OnUpdateSharedGroupDataError);
+        }
+
+        // Runs once per call, after the last batch has been removed.
         private void OnUpdateSharedGroupDataResult(UpdateSharedGroupDataResult result) {
 
             RemoveMailResult removeResult = new RemoveMailResult();
